The stat formulas in CStatData repeat themselves in ways that make tuning changes error-prone. The twelve StatData_Set attribute reads each spell out the same number style and culture. The stamina coefficient is written out three times. The seven distance penalty thresholds are seven near-identical lines. GetImpactStatFactor and GetControlStatFactor are the same blend with different stats and bounds. A fix to any of these has to be repeated in every copy. Each shared piece should live in one place, and every result, parse outcome and stamina setting source should stay exactly as it is today.

Four separate things in this class are written more than once, and every copy has to agree with the others. The parse loop calls float.TryParse twelve times. Each call passes NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and only the attribute name and the target field change. If anyone ever changes how StatData_Set numbers are read, for example by allowing a different style, twelve lines have to change together, and missing one would make one field parse differently from its neighbours.

The second repetition is the first stamina coefficient. GetAbilityDriverDistanceMeter, GetImpactStatFactor and GetControlStatFactor each compute "power == 0 ? 1 : Mathf.Min(1, stamina / (power * CStatData.Instance.fStamina_Needs))" inline. The expression is identical in all three. The only differences are the local names, nEffectPower and nPlayerStamina in one place and fControlPower and fPlayerStamina in the other two. All three read fStamina_Needs through Instance rather than through this. The class header documents that deliberately, so any shared version must keep doing it.

The third is the penalty chain in the distance formula. There are seven if-lines of the form "if (fPlayerPower - fPenaltyN > 0) fPenalty += (fPlayerPower - fPenaltyN) * fPerStat / d". The divisors are 2, 6, 12, 20, 30, 42 and 56, which is n * (n + 1) for n from 1 to 7. Written out, that pattern is invisible, and a typo in one divisor would be hard to spot.

The fourth is GetImpactStatFactor and GetControlStatFactor. Line for line they are the same computation. Both take the gap between a stat and POWER, bound it with GetMinMaxRestriction, shift it by -MIN, weight it by 1 - fStamina_Factor, add the stamina coefficient times (MAX - MIN) weighted by fStamina_Factor, and add MIN. Only the stat index (IMPACT or CONTROL) and the pair of bounds differ.

For the parse reads I want one small static helper that takes the element and the attribute name and returns the float.TryParse result through an out parameter. Each of the twelve lines then becomes a call to it with the same field passed as out, followed by the same break. This keeps the current failure semantics exactly. float.TryParse sets its out value to 0 on failure, and that write goes through the helper's out parameter into the field, so a bad attribute still zeroes that field. The break still leaves the later fields with their previous values, and the loop still falls through to AbilityData_Set. If element is null because a node is not an XmlElement, the NullReferenceException now comes from inside the helper. It is still raised inside the same try block, so it is still caught, logged and turned into a false return before the AbilityData section is read.

I considered folding the twelve reads into a table of names and looping over it. That would not work, because out cannot target a field through an array, and a table of setters would make the break-on-first-failure behaviour harder to read than twelve one-line calls.

For the stamina coefficient I want one private method that takes the power and stamina as floats and returns the same conditional expression, still reading CStatData.Instance.fStamina_Needs. Switching to this.fStamina_Needs would be tempting, but it would change the behaviour for any instance that is not the singleton. The program probably does construct such instances, since the data tests load a separate CStatData from GAMEDATA/StatData. So the helper keeps reading through Instance, and its summary says so. The operations are the same float operations in the same order, so the three call sites get bit-identical results.

The penalty chain becomes a local array of the seven thresholds and a loop. In that loop, each threshold the effective power exceeds adds "(fPlayerPower - threshold) * fPerStat / ((i + 1) * (i + 2))". The divisor is an exact small integer, promoted to float exactly as the literal 2 or 6 was before, and the terms are accumulated in the same order. So floating-point rounding matches the current chain term for term. Allocating a seven-element array per call is negligible for a formula evaluated a handful of times in the UI. It is also clearer than threading seven fields through a second helper. I am also rewording the comment above the chain so that it states the n * (n + 1) rule while keeping the listed divisors and the worked example.

For the two factor methods, I want a private helper that takes the ability array, the stat value as a float, and the int bounds. Both public methods reduce to one return line that passes ability[(int)AB.IMPACT] with the impact bounds or ability[(int)AB.CONTROL] with the control bounds. I pass the stat value rather than an AB value so that the helper does not depend on how AB is declared. The short-to-float conversion happens at the call, which is where the old locals performed it. The bounds stay ints, so GetMinMaxRestriction receives the same argument types as before and the "- nMin" subtraction happens in the same place. The public names and signatures do not change, and their summaries stay true.

Here is a worked distance example, using the figures already in the comment. Take fInitDist 200, fPerLevel 1, level 10, fPerStat 2 and fStamina_Factor 0, so fCoefStamina2 is 1 and effective power equals POWER, which is 50. Let fPenalty1 be 40 and every other threshold lie above 50. Today the first if adds (50 - 40) * 2 / 2 = 10, the other six add nothing, and the result is 200 + 10 + (100 - 10) = 300. In the loop, i = 0 gives the divisor 1 * 2 = 2 and adds the same 10, the other iterations add nothing, and the result is again 300. With thresholds left at 0, for example after a failed parse, every positive power passes all seven thresholds in both versions and the same seven terms are summed. At zero power, nothing passes and the coefficient is 1 in both versions.

Here is a worked factor example. With impact 60, power 50, fStamina_Factor 0.5 and enough stamina for a coefficient of 1, the gap is 10, which lies inside -50 and 30. Shifted, it becomes 60, and weighted it becomes 30. The stamina term is 1 * 80 * 0.5 = 40, so both the old and new GetImpactStatFactor return -50 + 30 + 40 = 20. For control 60 and power 50 with fStamina_Factor 0, the helper bounds 10 within -50 and 50, shifts it to 60, and the stamina term is 0, so the result is -50 + 60 = 10 as the summary states. With zero power, the coefficient falls back to 1 through the shared helper exactly as the inline ternary did.

Nothing else in the file has to change. GetAbilityAccurateShotPercent and GetAbilitySkill do not share these shapes. AbilityData parsing and GetAbilityData are untouched. The CGameMain table loader only touches Instance, so it is unaffected.

Tests should pin the equivalence rather than new behaviour. The existing 227.8333 distance check, the accuracy checks and the AbilityData bracket checks must keep passing. I would add cases that compare GetImpactStatFactor and GetControlStatFactor against the closed-form values above, including a zero-power ability. I would also add a distance case where effective power passes several thresholds, so that more than the first divisor is exercised. For parsing, a fixture with a malformed Penalty3 should leave fPenalty3 at 0 with Penalty4 through Stamina_Needs unread, while the AbilityData brackets still load.

@@ -71,6 +71,14 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Reads one StatData_Set float attribute with the shared number style and culture; like
+	/// float.TryParse, fValue is 0 when it fails.
+	/// </summary>
+	static bool TryParseStatAttribute( XmlElement element, string strName, out float fValue )
+	{
+		return float.TryParse( element.GetAttribute( strName ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue );
+	}
 	bool Parse(string strFile)
 	{
 		XMLDoc xmlDoc = new XMLDoc(strFile);
@@ -84,18 +92,18 @@
 	        {
 	            XmlElement element = Node as XmlElement;
 				
-				if( !float.TryParse( element.GetAttribute( "InitDist" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fInitDist ) ) break;
-				if( !float.TryParse( element.GetAttribute( "PerStat" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPerStat ) ) break;
-				if( !float.TryParse( element.GetAttribute( "PerLevel" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPerLevel ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty1" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty1 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty2" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty2 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty3" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty3 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty4" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty4 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty5" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty5 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty6" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty6 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Penalty7" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fPenalty7 ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Stamina_Fact" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fStamina_Factor ) ) break;
-				if( !float.TryParse( element.GetAttribute( "Stamina_Needs" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fStamina_Needs ) ) break;
+				if( !TryParseStatAttribute( element, "InitDist", out fInitDist ) ) break;
+				if( !TryParseStatAttribute( element, "PerStat", out fPerStat ) ) break;
+				if( !TryParseStatAttribute( element, "PerLevel", out fPerLevel ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty1", out fPenalty1 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty2", out fPenalty2 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty3", out fPenalty3 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty4", out fPenalty4 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty5", out fPenalty5 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty6", out fPenalty6 ) ) break;
+				if( !TryParseStatAttribute( element, "Penalty7", out fPenalty7 ) ) break;
+				if( !TryParseStatAttribute( element, "Stamina_Fact", out fStamina_Factor ) ) break;
+				if( !TryParseStatAttribute( element, "Stamina_Needs", out fStamina_Needs ) ) break;
 			}
 		}catch (System.Exception ex)
 		{
@@ -138,6 +146,16 @@
 	}
 	
 	/// <summary>
+	/// First stamina coefficient shared by the distance and factor formulas: min(1, stamina /
+	/// (power * fStamina_Needs)), or 1 at zero power. Like those formulas, it reads
+	/// fStamina_Needs through Instance.
+	/// </summary>
+	float GetStaminaCoef( float fPower, float fStamina )
+	{
+		return fPower == 0? 1:Mathf.Min(1, fStamina / (fPower * CStatData.Instance.fStamina_Needs) );
+	}
+
+	/// <summary>
 	/// Distance is fInitDist, plus fPerLevel times level, plus the power gain, minus penalties.
 	/// Stamina first scales power: the first coefficient is min(1, stamina / (power *
 	/// fStamina_Needs)), or 1 at zero power, and fStamina_Factor blends it in. For example, power
@@ -149,22 +167,20 @@
 		float fAddDistLevel 			= fPerLevel  * iLevel;
 		float nEffectPower 				= ability[ (int)AB.POWER ];
 		float nPlayerStamina 			= ability[ (int)AB.STAMINA ];
-		float fCoefStamina1 			= nEffectPower == 0? 1:Mathf.Min(1, nPlayerStamina / (nEffectPower * CStatData.Instance.fStamina_Needs) );
+		float fCoefStamina1 			= GetStaminaCoef( nEffectPower, nPlayerStamina );
 		float fCoefStamina2 			= 1 - CStatData.Instance.fStamina_Factor + CStatData.Instance.fStamina_Factor * fCoefStamina1;
 		float fPlayerPower 				= nEffectPower * fCoefStamina2;
 		float fPower 					= fPlayerPower * fPerStat;
 		// Each threshold the effective power passes subtracts the excess times fPerStat, divided
-		// by 2, 6, 12, 20, 30, 42 and 56 in turn. With fInitDist 200, fPerLevel 1, level 10,
-		// effective power 50, fPerStat 2 and only fPenalty1 = 40 passed, the result is 200 + 10 +
-		// (100 - 10) = 300.
+		// by n * (n + 1) for the n-th threshold, that is 2, 6, 12, 20, 30, 42 and 56 in turn. With
+		// fInitDist 200, fPerLevel 1, level 10, effective power 50, fPerStat 2 and only
+		// fPenalty1 = 40 passed, the result is 200 + 10 + (100 - 10) = 300.
+		float[] afPenalty = { fPenalty1, fPenalty2, fPenalty3, fPenalty4, fPenalty5, fPenalty6, fPenalty7 };
 		float fPenalty = 0;
-		if( fPlayerPower - fPenalty1 > 0 ) fPenalty += (fPlayerPower - fPenalty1) * fPerStat / 2;
-		if( fPlayerPower - fPenalty2 > 0 ) fPenalty += (fPlayerPower - fPenalty2) * fPerStat / 6;
-		if( fPlayerPower - fPenalty3 > 0 ) fPenalty += (fPlayerPower - fPenalty3) * fPerStat / 12;
-		if( fPlayerPower - fPenalty4 > 0 ) fPenalty += (fPlayerPower - fPenalty4) * fPerStat / 20;
-		if( fPlayerPower - fPenalty5 > 0 ) fPenalty += (fPlayerPower - fPenalty5) * fPerStat / 30;
-		if( fPlayerPower - fPenalty6 > 0 ) fPenalty += (fPlayerPower - fPenalty6) * fPerStat / 42;
-		if( fPlayerPower - fPenalty7 > 0 ) fPenalty += (fPlayerPower - fPenalty7) * fPerStat / 56;
+		for( int i = 0; i < afPenalty.Length; ++i )
+		{
+			if( fPlayerPower - afPenalty[ i ] > 0 ) fPenalty += (fPlayerPower - afPenalty[ i ]) * fPerStat / ((i + 1) * (i + 2));
+		}
 		
 		float fResultDist				= fInitDist2 + fAddDistLevel + (fPower - fPenalty);
 		return fResultDist;
@@ -179,14 +195,7 @@
 	/// </summary>
 	public float GetImpactStatFactor( short[] ability )
 	{
-		float fControlPower = ability[ (int)AB.POWER ];
-		float fImpactPower = ability[ (int)AB.IMPACT ];
-		float fPlayerStamina = ability[ (int)AB.STAMINA ];
-		float fFact1 = CUtilPlugin.Instance.GetMinMaxRestriction( fImpactPower - fControlPower, STAT_IMPACTPOWER_MIN, STAT_IMPACTPOWER_MAX)-STAT_IMPACTPOWER_MIN;
-		float fStat1 = fFact1 * (1 - CStatData.Instance.fStamina_Factor);
-		float fStat2 = (fControlPower == 0? 1:Mathf.Min(1, fPlayerStamina / (fControlPower * CStatData.Instance.fStamina_Needs) ) ) * (STAT_IMPACTPOWER_MAX-STAT_IMPACTPOWER_MIN) * CStatData.Instance.fStamina_Factor;
-		float fImpactStat = STAT_IMPACTPOWER_MIN + fStat1 + fStat2;
-		return fImpactStat;
+		return GetStaminaBlendedStatFactor( ability, ability[ (int)AB.IMPACT ], STAT_IMPACTPOWER_MIN, STAT_IMPACTPOWER_MAX );
 	}
 	/// <summary>
 	/// Same blend as GetImpactStatFactor, but with the CONTROL stat and the control bounds; control
@@ -194,14 +203,22 @@
 	/// </summary>
 	public float GetControlStatFactor( short[] ability )
 	{
+		return GetStaminaBlendedStatFactor( ability, ability[ (int)AB.CONTROL ], STAT_CONTROLPOWER_MIN, STAT_CONTROLPOWER_MAX );
+	}
+	/// <summary>
+	/// Shared body of the impact and control factors: the stat-minus-power gap, bounded by nMin and
+	/// nMax and shifted by -nMin, weighted by 1 - fStamina_Factor, plus the stamina coefficient
+	/// times the range weighted by fStamina_Factor, all added to nMin.
+	/// </summary>
+	float GetStaminaBlendedStatFactor( short[] ability, float fStat, int nMin, int nMax )
+	{
 		float fControlPower = ability[ (int)AB.POWER ];
-		float fControl = ability[ (int)AB.CONTROL ];
 		float fPlayerStamina = ability[ (int)AB.STAMINA ];
-		float fFact1 = CUtilPlugin.Instance.GetMinMaxRestriction( fControl - fControlPower, STAT_CONTROLPOWER_MIN, STAT_CONTROLPOWER_MAX)-STAT_CONTROLPOWER_MIN;
+		float fFact1 = CUtilPlugin.Instance.GetMinMaxRestriction( fStat - fControlPower, nMin, nMax)-nMin;
 		float fStat1 = fFact1 * (1 - CStatData.Instance.fStamina_Factor);
-		float fStat2 = (fControlPower == 0? 1:Mathf.Min(1, fPlayerStamina / (fControlPower * CStatData.Instance.fStamina_Needs) ) ) * (STAT_CONTROLPOWER_MAX-STAT_CONTROLPOWER_MIN) * CStatData.Instance.fStamina_Factor;
-		float fControlStat = STAT_CONTROLPOWER_MIN + fStat1 + fStat2;
-		return fControlStat;
+		float fStat2 = GetStaminaCoef( fControlPower, fPlayerStamina ) * (nMax-nMin) * CStatData.Instance.fStamina_Factor;
+		float fBlendStat = nMin + fStat1 + fStat2;
+		return fBlendStat;
 	}
 	/// <summary>
 	/// accuracy 계산
